When the condition shown in a requirement row gains or loses progress, its bar and number jump straight to the new value. A completion effect also starts in that same instant, so the player never sees the bar get there. Make the bar and the number travel together to the new value over a short time that can be tuned on the prefab, even while the game is paused, and hold the completion effect until they arrive. A row that is given a different condition, or is updated while hidden, must still show its values at once.

SetData is the only place where the row changes. It writes the count into RequirementCount.text, writes the clamped progress value into progress.fillAmount, and then decides whether to start the completion tween. All three happen inside one call, so the player only ever sees the end state. The row has no notion of where the bar was a moment ago, and that is the cause of the jump.

The worst case is completion. Take a condition that goes from 4/5 to 5/5, with a progress value moving from 0.8 to 1. Today the fill becomes 1 and tween.SetForwardDirectionAndEnabled() runs in the same call. The effect that should reward a filled bar therefore starts before anyone has seen it fill. If I animate the bar but leave the tween where it is, the two overlap, so the tween start has to depend on the bar arriving.

The first question is when movement makes sense at all. UIOrganizationNecessaryFurnitureWidget fills a pool of these blocks and calls SetData on each, so one block probably shows different conditions over its life. Sliding from one condition's value to another's would display progress that never happened. I therefore compare the condition already bound with the incoming one by reference, before the field is overwritten, and animate only when they are the same object.

That comparison relies on the widget passing the same condition object on a refresh, which still has to be checked. If the objects are rebuilt each time, every call counts as a new condition and the values land at once, which is what happens today. The fallback is harmless, and I prefer it to guessing identity from the message or the numbers.

I considered driving the motion with the tween library that the file already uses for completion. The existing player is wired in the prefab for one effect, and a second one would need a new prefab reference plus endpoints that change on every call. A small interpolation in Update needs no prefab work. It uses only Mathf and Time, and it returns immediately when nothing is moving.

The count has to travel with the bar, or the row contradicts itself by saying 3/5 beside a bar still near one fifth. The text is currently assembled whole in three branches, so I separate the part that moves from the part that does not. The suffix is "/" plus requirements.y by default, and it becomes the bracketed range when the upper bound exceeds the lower. The current number goes in front of it. The final text is built from requirements.x itself and not from a rounded float, so the string at rest is exactly the one produced today.

For a plain example, take the same condition going from 1/5 to 3/5, with progress values 0.2 and 0.6. Today the call leaves "3/5" and a fill of 0.6 immediately. With a duration of 0.4 seconds, the call leaves "1/5" and 0.2. Halfway through, at 0.2 seconds, the smoothing factor is 0.5, so the row shows "2/5" and a fill of 0.4. At 0.4 seconds it shows "3/5" and 0.6.

A range works the same way. Progress 3 with range (2,5) still ends as "3/" followed by "(2~5)" on the next line, and only the leading number changes on the way. If the upper bound does not exceed the lower, the default suffix stays in place, so the fallback to the plain form survives without its own branch.

Repeated calls are the subtle case. If something refreshes the row every frame with unchanged values, restarting the motion each time would keep shrinking the remaining distance without finishing, and the completion effect would never start. So a new motion begins only when the target fill or count differs from the one already being approached. An unchanged refresh lets the current motion run on, and a changed one starts from whatever is on screen at that moment.

Completion becomes a pending flag. The condition that sets it is the existing one, a change from incomplete to complete, and oldIsComplete is still updated in the same place. When the values land, the flag is cleared and the tween starts, whether they land through Update or immediately. A condition that turns complete without its values changing, because it was only flagged before, has nothing to wait for and starts the tween within the call as it does now.

The flag also needs a way out. If the condition falls back to unmet or flagged while the bar is still moving, the branch that shows progressGo clears it, so no celebration plays for something that is no longer true. If the block is handed another complete condition during the wait, the values snap and the pending tween starts then. It is not lost, which matters because oldIsComplete is already true and nothing else would trigger it.

For time I use Time.unscaledDeltaTime, because a management screen is likely to be open while the game is paused, and scaled time would freeze the bar at its old value. Update does not run on an inactive object, so a call that arrives while the block is not active and enabled lands at once. If a block is hidden partway through a motion, it simply finishes when it is shown again.

The duration is a serialized field defaulting to 0.4 seconds, so existing prefabs pick up a sensible value without being touched. Zero or less means no motion, which also protects the division in the interpolation. SetData keeps its signature, and I leave the state handling that follows alone. The markers describe what is true now, so they need not wait for the bar, and the price is that they can lead the number by a fraction of a second.

A test should pin down the boundaries more than the curve. A first SetData shows the final text and fill at once, and starts the tween if the condition is complete. A changed value on the same condition leaves the old number in place after the call and reaches the exact final text once the duration has passed. Identical refreshes during the motion do not delay it, completion starts the tween once and only on arrival, and dropping back to unmet beforehand means it does not start at all. Rebinding to another condition never shows an intermediate number.

@@ -2,7 +2,9 @@
  * Renders one facility-opening condition as a row: icon, state markers, a count or range, a
  * progress bar, a colored count and a message. SetData redraws everything from the condition and
  * remembers whether it was complete, so the completion tween plays only when a condition turns
- * complete. Clicks are forwarded to whichever condition is bound at click time, and a tooltip is
+ * complete. When the condition already bound changes value, the bar and the count travel to the
+ * new value together and the completion tween waits until they arrive; another condition is shown
+ * at once. Clicks are forwarded to whichever condition is bound at click time, and a tooltip is
  * offered only while the condition is unmet or flagged.
  */
 using ProjectSchoolNs.WorldNs.FacilityNs;
@@ -46,12 +48,43 @@
 	[SerializeField]
 	private HighlightUIElement highlight;
 
+	/// <summary>
+	/// Seconds the bar and the count take to reach a new value; zero or less shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float progressDuration = 0.4f;
+
 	private FacilityOpenConditions data;
 
 	/// <summary>
 	/// Kept across SetData calls on the same block and starts false.
 	/// </summary>
 	private bool oldIsComplete;
+
+	// Start and end of the current motion; shownCount is the unrounded number on screen.
+	private float fromFill;
+	private float toFill;
+	private float fromCount;
+	private float toCount;
+	private float shownCount;
+
+	/// <summary>
+	/// What follows the moving number: the required amount or the range.
+	/// </summary>
+	private string countSuffix;
+
+	/// <summary>
+	/// The full count text once the motion is over.
+	/// </summary>
+	private string countText;
+
+	private float progressTime;
+	private bool isProgressMoving;
+
+	/// <summary>
+	/// The condition turned complete, but the bar has not arrived yet.
+	/// </summary>
+	private bool isCompletionPending;
 
     public FacilityOpenConditions Data => data;
 
@@ -71,11 +104,30 @@
 		});
 	}
 
+	private void Update()
+	{
+		if (!isProgressMoving) return;
+
+		// Unscaled, so the row keeps moving while the game is paused.
+		progressTime += Time.unscaledDeltaTime;
+		if (progressTime < progressDuration)
+		{
+			ShowProgress();
+		}
+		else
+		{
+			FinishProgress();
+		}
+	}
+
 	private void OnDestroy() {
 		data = null;
 	}
 	public void SetData(FacilityOpenConditions data)
 	{
+		// Blocks can be bound to another condition; moving between two conditions would show
+		// progress that never happened.
+		bool isSameCondition = ReferenceEquals(this.data, data);
 		this.data = data;
 		var requirements = data.GetProgress();
 		if (data.TryGetIcon(out var spr))
@@ -112,37 +164,36 @@
 		bool ConditionIsComplete = !data.IsNotGood && data.IsTrue;
 
 		// With a range, progress 3 and range (2,5) shows "3/" then "(2~5)" on a new line; if the
-		// upper bound does not exceed the lower, it falls back to "3/y".
+		// upper bound does not exceed the lower, it falls back to "3/y". Only the leading number
+		// moves, so the rest is kept apart from it.
+		countSuffix = "/" + requirements.y;
 		if (data is IConditionTargetValueRange range)
 		{
 			var r = range.GetRange();
 			if (r.y > r.x)
 			{
-				RequirementCount.text = requirements.x + "/\n" + "(" + r.x + "~" + r.y + ")";
+				countSuffix = "/\n" + "(" + r.x + "~" + r.y + ")";
 			}
-			else
-			{
-				RequirementCount.text = requirements.x + "/" + requirements.y;
-			}
-		}
-		else
-		{
-			RequirementCount.text = requirements.x + "/" + requirements.y;
-		}
-		progress.fillAmount = Mathf.Clamp01(data.GetProgressValue());
+		}
+		countText = requirements.x + countSuffix;
+
 		// An unmet or flagged condition shows the progress object; otherwise it is left as it was.
 		if (data.IsNotGood || !data.IsTrue)
 		{
 			progressGo.gameObject.SetActive(true);
+			isCompletionPending = false;
 		}
 		else if (ConditionIsComplete != oldIsComplete && ConditionIsComplete)
 		{
 			// Plays only on the change from incomplete to complete, which also covers the first
-			// SetData of an already complete condition.
-			tween.SetForwardDirectionAndEnabled();
+			// SetData of an already complete condition. FinishProgress starts the tween.
+			isCompletionPending = true;
 		}
 
 		this.oldIsComplete = ConditionIsComplete;
+
+		// Update does not run on a hidden block, so it takes the new values at once.
+		MoveProgressTo(Mathf.Clamp01(data.GetProgressValue()), requirements.x, isSameCondition && isActiveAndEnabled);
 		
 
 		switch (data.StateType)
@@ -161,6 +212,60 @@
 		message.text = CommonConditionUtil.GetMessage(data);
 	}
 
+	private void MoveProgressTo(float fill, float count, bool animate)
+	{
+		bool isChanged = !Mathf.Approximately(fill, toFill) || !Mathf.Approximately(count, toCount);
+		toFill = fill;
+		toCount = count;
+
+		if (!animate || progressDuration <= 0f)
+		{
+			FinishProgress();
+			return;
+		}
+
+		// A refresh with the same values must not restart the motion, or frequent refreshes
+		// would keep it from ever arriving.
+		if (isChanged)
+		{
+			fromFill = progress.fillAmount;
+			fromCount = shownCount;
+			progressTime = 0f;
+			isProgressMoving = true;
+		}
+
+		if (isProgressMoving)
+		{
+			ShowProgress();
+		}
+		else
+		{
+			FinishProgress();
+		}
+	}
+
+	private void ShowProgress()
+	{
+		float t = Mathf.SmoothStep(0f, 1f, progressTime / progressDuration);
+		progress.fillAmount = Mathf.Lerp(fromFill, toFill, t);
+		shownCount = Mathf.Lerp(fromCount, toCount, t);
+		RequirementCount.text = Mathf.RoundToInt(shownCount) + countSuffix;
+	}
+
+	private void FinishProgress()
+	{
+		isProgressMoving = false;
+		progress.fillAmount = toFill;
+		shownCount = toCount;
+		RequirementCount.text = countText;
+
+		if (isCompletionPending)
+		{
+			isCompletionPending = false;
+			tween.SetForwardDirectionAndEnabled();
+		}
+	}
+
 	public void Highlight()
 	{
 		highlight.HighLight(this);
